The rewarded-video flow logs opaque markers such as "0001111", "0003" and "00022222222". They give no zone or response id, and "00033333" and "00044" print right after the request call as if it had finished. When an ad fails, nobody can tell which step broke or why. Complete_Video also logs nothing about the coins granted or whether the continue was given.

Request_Video logs a numbered marker at every step: before the request, in the response callback, and in each of the four show callbacks and the request error callback. It also logs two more markers after RequestRewardedVideoAd returns. That call only starts an asynchronous request, so "00033333 " and "00044 " show up in the console before any response arrives. They look like progress, but they say nothing. The useful values are the zone, the response id and the error text. Most callbacks log only one of these, or none.

I want one readable line per step, all sharing a "[Tapsell]" prefix so they can be filtered together. Each line should carry the ZONE_ID and the response id where they exist. In the show callbacks I use tapsellPlusAdModel.responseId from the enclosing lambda rather than the _responseId field. A second Request_Video call could overwrite the field before the first ad's callbacks run. The error lines keep the fields each callback already reads: error.message for a failed request and error.errorMessage for a failed show. The two trailing markers become a single line saying the request was sent and a response is awaited, which matches what the code has actually done at that point. I keep the Firebase events, the Complete_Video call and the nesting of the show inside the success callback exactly as they are.

Complete_Video changes silently today. I add a line after SaveLoad.SetFSave that reports the +200 and the balance read from EconomyLoop.Coin, which is probably the updated value by then. I also log the continue decision on both paths. If StateGame is 4 and F_Continue is false, the log says continue was granted. Otherwise it logs the state and the F_Continue value, so it is clear why no continue was given. The else branch only logs, so coins, saving and the flag behave as before.

Two examples. A request for the zone that fails with message "no fill" now logs "[Tapsell] Request failed for zone <zone>: no fill" instead of "Error no fill" followed by "00033". A reward while StateGame is 2 now logs the coin line and "Continue not granted, state 2, already used False", where before it logged nothing after "00022".

@@ -56,51 +56,50 @@
     public void Request_Video()
     {
         MFi.Send_FireBase("adsReq");
-        Debug.Log("0001111 ");
+        Debug.Log("[Tapsell] Requesting rewarded video, zone " + ZONE_ID);
         TapsellPlus.RequestRewardedVideoAd(ZONE_ID, (tapsellPlusAdModel) =>
         {
-            Debug.Log("on response " + tapsellPlusAdModel.responseId);
             _responseId = tapsellPlusAdModel.responseId;
-            Debug.Log("0003 "); 
+            Debug.Log("[Tapsell] Response " + tapsellPlusAdModel.responseId + " for zone " + ZONE_ID + ", showing ad");
 
             // Nested in the success callback so the ad is shown only after a response id exists.
             TapsellPlus.ShowRewardedVideoAd(_responseId, (adModel) =>
                 {
-                    Debug.Log("onOpenAd " + adModel.zoneId);   
-                    Debug.Log("0002 "); 
+                    Debug.Log("[Tapsell] Ad opened, zone " + adModel.zoneId + ", response " + tapsellPlusAdModel.responseId);
                     MFi.Send_FireBase("adsShow");    
                 }, (adModel) =>    
                 {
-                    Debug.Log("onReward " + adModel.zoneId);
-                    Debug.Log("00022 ");    
+                    Debug.Log("[Tapsell] Reward received, zone " + adModel.zoneId + ", response " + tapsellPlusAdModel.responseId);
                     Complete_Video();    
                 }, (adModel) =>    
                 {
-                    Debug.Log("onCloseAd " + adModel.zoneId);   
-                    Debug.Log("0002222 "); 
+                    Debug.Log("[Tapsell] Ad closed, zone " + adModel.zoneId + ", response " + tapsellPlusAdModel.responseId);
                 }, (error) =>
                 {
-                    Debug.Log("onError " + error.errorMessage);
-                    Debug.Log("00022222222 ");   
+                    Debug.Log("[Tapsell] Show failed for response " + tapsellPlusAdModel.responseId + ": " + error.errorMessage);
                 });   
            }, (error) =>
             {
-                Debug.Log("Error " + error.message);
-                Debug.Log("00033 "); 
+                Debug.Log("[Tapsell] Request failed for zone " + ZONE_ID + ": " + error.message);
             });
-        Debug.Log("00033333 ");  
-        Debug.Log("00044 ");
+        Debug.Log("[Tapsell] Request sent for zone " + ZONE_ID + ", waiting for response");
     }
     private void Complete_Video()
     {
         EconomyLoop.SetCoin(EconomyLoop.Coin + 200);
         SaveLoad.SetFSave();
+        Debug.Log("[Tapsell] Reward applied: +200 coins, balance " + EconomyLoop.Coin);
         // Continue is granted only in state 4 and only if not already used; the coins are added in
         // every case.
         if (Lanrefen_CM.StateGame == 4 && !Lanrefen_CM.F_Continue)
         {
             Lanrefen_CM.F_Continue = true;
             MFi.Send_FireBase("adsCountinue_done");
+            Debug.Log("[Tapsell] Continue granted in state 4");
+        }
+        else
+        {
+            Debug.Log("[Tapsell] Continue not granted, state " + Lanrefen_CM.StateGame + ", already used " + Lanrefen_CM.F_Continue);
         }
     }
 
